The pickup instructions page lets a driver begin the inspection without ever opening the deposit of trust or the rental agreement, and nothing records whether either was opened. Some flows need the driver to go through both first. Let the page that navigates here pass an optional boolean navigation parameter, "AreDocumentsRequired". When it is true, beginning the inspection stays unavailable until both documents have been opened successfully, and the page can read which ones were opened and whether it is still waiting for them. Without the parameter, everything behaves as it does today.

BeginInspectionCommand is created with NoCommandsIsExecuting as its only condition, exactly as the two document commands beside it are. The only thing that can hold the inspection back is therefore another command being in progress. Whether the driver has opened the deposit of trust or the rental agreement plays no part, and a driver can go straight from instructions to inspection.

The view model could not answer the question even if somebody asked it. The deposit handler ends as soon as the launcher call completes, and the rental agreement handler ends after its if/else in the same way. Neither leaves a trace on the view model, and the properties next to VehicleDetails hold only what arrived through navigation. So the need has two halves: remember what was opened, and let that memory decide whether the inspection may begin.

I do not want to impose this on everyone. Any flow that reaches this page today expects the inspection to be available straight away, and a rule that is always on would change that without its asking. An optional navigation parameter fits, because InitializeAsync already reads its inputs by key with TryGetValue and leaves a property alone when the key is missing. A bool property that starts as false then means "not required", which is today's behaviour, and "AreDocumentsRequired" becomes the single name a caller has to know.

For the memory I use two flags, one per document, instead of a counter. A counter would treat opening the deposit twice as if both documents had been opened. Two flags are immune to that, and they also let the page mark each document separately. Their setters are private, since only the handlers in this class should be able to claim that a document was opened.

Each flag is set after the launcher call has been awaited, not before it. If the launcher throws, the assignment is never reached, the exception travels the same route through Exceptions as it does now, and the driver can try again with the inspection still held. For the rental agreement the assignment sits after the whole if/else, so either version of the agreement counts. "Opened" here means that the platform accepted the address. It does not prove that anybody read the text, and the property comments should be worded to match.

The rule itself reduces to one value: the page is waiting when documents are required and at least one of them is unopened. I expose that as IsWaitingForDocuments as well as feeding it into the command. A disabled button alone is ambiguous, because BeginInspectionCommand is also disabled for a moment while any other command runs. A page that wants to show a hint needs to tell the two situations apart, and it should not have to repeat the boolean expression to do so.

The obvious alternative is to leave the command's condition alone and check inside the handler, returning early when something is unopened. That gives a button that looks active and does nothing, unless I also invent a message for it. Using canExecute is what this constructor already does for its commands, so the button can reflect the state by itself. The combined condition still includes NoCommandsIsExecuting, so the existing protection against running commands in parallel is not weakened. The two document commands keep their present condition, which they must: they are the way out of the waiting state.

Take a navigation with "AreDocumentsRequired" set to true where the driver opens nothing. Under the present lines the key is ignored and, with no command running, BeginInspectionCommand can execute at once. Under the new lines AreDocumentsRequired is true and both flags are false, so IsWaitingForDocuments is true and the command cannot execute. After the deposit is opened the expression is true && !(true && false), still true, so it stays held. After the agreement is opened too it becomes true && !(true && true), which is false, and the command is available once the opening command has finished.

Now take a navigation without the key. AreDocumentsRequired stays false, so IsWaitingForDocuments is false whatever the flags say, and the combined condition collapses to the value of NoCommandsIsExecuting. That is the same answer as today. The flags still turn true when documents are opened, which is harmless and lets a page show a mark even where the documents are optional.

Ordering deserves a moment. The flag is set while the document command is still executing, so the wait can end just before the command itself does. At that instant the idle half of the condition should still be false, and the inspection becomes available only when the base class reports that nothing is running. CombineLatest needs a first value from both sides; WhenAnyValue supplies its own immediately, and the other side is the observable the command already depended on, so I introduce no new wait there.

InitializeAsync does not run again when the driver returns to this page, as its summary says. That suits the flags: a driver who comes back from the inspection keeps both marks and is not asked to open the documents a second time. A fresh page gets a fresh view model as far as I can tell from how it is registered for navigation, so one trip's marks should not carry over to the next, though the container's lifetime setting still has to be checked. The constructor signature does not change, so that registration and the page deriving from the generic content page keep compiling.

Two comments need attention. The file header says that all three commands are built the same way, which stops being true once the inspection command has a condition of its own, so it should describe the difference and the option. The InitializeAsync summary remains correct but ought to say what a missing key means for the new parameter. The only new import is System.Reactive.Linq, for CombineLatest.

Tests should look at CanExecute on BeginInspectionCommand and not simply call Execute, because a ReactiveCommand's Execute does not itself consult canExecute. The cases worth pinning down are: no parameter, available at once; parameter false, the same; parameter true, held with none or only one document opened, in either order, and released after both; the same document opened twice, still held; and a launcher failure, which leaves its flag false. The launcher is a static call, so the cases that open documents probably need a device or a wrapper, while the initial state can be checked through InitializeAsync alone.

@@ -2,8 +2,10 @@
  * Presents pickup instructions for a driver trip and offers three actions: continue to the pickup
  * inspection page, or open one of two documents outside the app. Trip and vehicle details are read
  * from navigation parameters in InitializeAsync and forwarded unchanged when the inspection
- * begins. All three commands are built the same way, sharing NoCommandsIsExecuting and the
- * Exceptions stream that feeds exceptionHandler.Handle.
+ * begins. All three commands share NoCommandsIsExecuting and the Exceptions stream that feeds
+ * exceptionHandler.Handle. The inspection command has one more condition: when the optional
+ * "AreDocumentsRequired" navigation parameter is true, it stays unavailable until both documents
+ * have been opened.
  */
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
 using Core.FE.XAM.Utilities;
@@ -18,6 +20,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -32,6 +35,33 @@
 
         [Reactive]
         public BrowseVehicleDetails VehicleDetails { get; set; }
+
+        /// <summary>
+        /// Whether both documents must be opened before the inspection can begin. False unless the
+        /// navigation parameters ask for it.
+        /// </summary>
+        [Reactive]
+        public bool AreDocumentsRequired { get; set; }
+
+        /// <summary>
+        /// True once the deposit of trust has been handed to the platform without an error.
+        /// </summary>
+        [Reactive]
+        public bool IsDepositOfTrustOpened { get; private set; }
+
+        /// <summary>
+        /// True once either version of the rental agreement has been handed to the platform
+        /// without an error.
+        /// </summary>
+        [Reactive]
+        public bool IsRentalAgreementOpened { get; private set; }
+
+        /// <summary>
+        /// True while the inspection is held back because a required document is still unopened.
+        /// Lets the page tell this apart from a command that is merely in progress.
+        /// </summary>
+        [Reactive]
+        public bool IsWaitingForDocuments { get; private set; }
 
         #endregion
 
@@ -55,8 +85,23 @@
             // Add exception handling
             Exceptions.Subscribe(exceptionHandler.Handle).DisposeWith(Disposal);
 
+            // Track whether required documents are still unopened
+            this.WhenAnyValue(
+                    x => x.AreDocumentsRequired,
+                    x => x.IsDepositOfTrustOpened,
+                    x => x.IsRentalAgreementOpened,
+                    (areRequired, isDepositOpened, isAgreementOpened) => areRequired && !(isDepositOpened && isAgreementOpened))
+                .Subscribe(isWaiting => IsWaitingForDocuments = isWaiting)
+                .DisposeWith(Disposal);
+
+            // The inspection also waits for the documents. The document commands must not, since
+            // opening them is what ends the wait.
+            var canBeginInspection = this
+                .WhenAnyValue(x => x.IsWaitingForDocuments)
+                .CombineLatest(NoCommandsIsExecuting, (isWaiting, isIdle) => isIdle && !isWaiting);
+
             // Create commands
-            BeginInspectionCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteBeginInspectionCommand, NoCommandsIsExecuting, Exceptions);
+            BeginInspectionCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteBeginInspectionCommand, canBeginInspection, Exceptions);
             OpenDepositOfTrustCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteOpenDepositOfTrustCommand, NoCommandsIsExecuting, Exceptions);
             OpenRentalAgreementCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteOpenRentalAgreementCommand, NoCommandsIsExecuting, Exceptions);
 
@@ -88,6 +133,9 @@
             // Launcher.OpenAsync hands the fixed document address to the platform, which opens it
             // in the default handler outside the app.
             await Launcher.OpenAsync(new Uri("https://storage.example/docs/Deposit_of_Trust.pdf"));
+
+            // Not reached when the launcher throws, so a failed attempt does not count.
+            IsDepositOfTrustOpened = true;
         }
 
         private async Task ExecuteOpenRentalAgreementCommand()
@@ -103,6 +151,9 @@
             {
                 await Launcher.OpenAsync(new Uri("http://mobileapp.example:60/DALBEREX-DOC-RA-PERS-new.pdf"));
             }
+
+            // Either version counts. Not reached when the launcher throws.
+            IsRentalAgreementOpened = true;
         }
 
         #endregion
@@ -111,7 +162,9 @@
 
         /// <summary>
         /// Runs when the page is initialized rather than on every navigation, so returning to this
-        /// page does not refresh the details. A missing key leaves the property unchanged.
+        /// page does not refresh the details. A missing key leaves the property unchanged, so the
+        /// inspection does not wait for the documents unless "AreDocumentsRequired" is supplied as
+        /// true.
         /// </summary>
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -128,6 +181,12 @@
             {
                 VehicleDetails = vehicleDetails;
             }
+
+            // Get whether the documents must be opened first
+            if (parameters.TryGetValue("AreDocumentsRequired", out bool areDocumentsRequired))
+            {
+                AreDocumentsRequired = areDocumentsRequired;
+            }
         }
 
         #endregion
